Once the motor has been stopped, it cannot be moved again. Any later move order fails because the navigation agent stays switched off, and a route that was in progress keeps trying to advance to its next point. A stopped motor should accept new orders normally.

`Stop` calls `Pause(true)`, which sets the speed to zero, remembers the old speed in `preSpeed`, and sets `agent.enabled = false`. Nothing ever turns the agent back on. `MoveTo` calls `Resume` and then `agent.SetDestination`. `Resume` only restores `preSpeed` and `autoBraking`, so after a `Stop` the destination is requested on a disabled agent. Unity rejects that call on an inactive agent, and the object never moves again. The zombie code both stops and moves this motor, so this is a real path.

A second problem comes from the same call. `Stop` leaves `isFollowingPoints` untouched. If the object is stopped mid-route, `Update` keeps measuring the squared distance to the current point. Once that distance is within 4, `ReachedFollowPoint` calls `MoveTo` on the disabled agent.

My fix has two parts. `Resume` becomes the place that brings the agent back, because every path to a new destination already runs through it. I re-enable the agent before the `preSpeed == -1` early return, so a disabled agent is switched on even when no speed was saved. `Stop` also ends point following, since a full stop means the route is abandoned. I considered only guarding `Update` with `agent.enabled`. That would leave a half-alive route that `Resume` cannot pick up again, because re-enabling the agent does not keep the old destination. Clearing the flag in `Stop` is clearer. `Pause(false)` stays as it is: the agent stays enabled, so the route can continue after a soft pause.

Example: `FollowPoints` is given three points and `Stop` is called at index 1 while the object sits 1.5 units from that point. Today the squared distance is 2.25, which is at most 4, so `MoveTo(points[2])` runs against a disabled agent and fails. With the fix, `isFollowingPoints` is false and nothing happens until someone issues a new order. A later `MoveTo(pos)` now enables the agent, restores the saved speed, sets `autoBraking` back on and accepts the destination. A test should cover Stop followed by MoveTo, and Stop during FollowPoints.

@@ -88,6 +88,13 @@
 
     public void Resume()
     {
+        // A complete pause switches the agent off, and a disabled agent rejects new destinations,
+        // so it has to be switched back on before anything else.
+        if (!agent.enabled)
+        {
+            agent.enabled = true;
+        }
+
         // -1 means Pause has never run, so Resume leaves the agent's own speed as it is.
         if (preSpeed == -1)
         {
@@ -100,6 +107,9 @@
 
     public override void Stop()
     {
+        // A full stop abandons any route in progress, otherwise Update would keep advancing it
+        // while the agent is disabled.
+        isFollowingPoints = false;
         Pause(true);
     }
 }
